Every member of the raster ring wrapper opens its own `unsafe { }` block, and the field and constructor carry their own `unsafe` modifiers as well. Each getter and setter is therefore two levels deeper than its one or two lines of real work. The pointer access and the `GC.KeepAlive` calls, which are what a reader needs to check, get lost in the nesting.

The class only exists to work through a native pointer. It should state that once and read as plain property code.

Behaviour, names and accessibility must stay exactly as they are.

This class wraps a `BravaZa.GeoCAD.RasterRing*` and does nothing without it. The field `nativeWrapper` is declared `unsafe internal`, and the constructor that stores it is also `unsafe internal`. Inside the members, the `Name` getter and setter each open an `unsafe` block. So do the getters and setters of `Visible` and `Type`, and the `Vertices` getter. Every member of the class except `Extent` dereferences the pointer, and each does it under its own block.

The cost is structural, not functional. A property such as `Visible` needs four lines of braces to wrap a single `return nativeWrapper->Visible == 1;`. The `Name` getter has a stray blank line before its closing brace inside the block. In the setter, the `unsafe` block sits inside the `try`, so the one call that matters is three levels deep. When I review this file, the things I want to check are:

- whether the pointer is dereferenced correctly,
- whether the ANSI buffer is freed in `finally`,
- whether `GC.KeepAlive(this)` follows the native call.

The nesting makes all three harder to see.

C# lets the `unsafe` modifier sit on the type declaration itself. Every member body then becomes an unsafe context. I will mark the class `public unsafe class RasterRing`, drop the per-member blocks, and drop the now redundant `unsafe` from the field and the constructor.

I prefer this to marking each property `unsafe` individually. That would still repeat the modifier on four members, and the choice would have to be remembered for every new one. A delegate-based helper that hands out the pointer would be more machinery than the problem deserves. Pointer types cannot be generic arguments, so it would need a custom delegate type, and it would add an allocation per access.

The accessibility of `nativeWrapper` and of the constructor must not change. The owning raster builds rings with `new RasterRing(Native->Rings.First[index])` and compares them through `ring.nativeWrapper` in `IndexOfRing`. Both stay `internal` with the same parameter and field types, so that code compiles unchanged. The project already allows unsafe code because the blocks compile today, so no build setting is touched. The public surface is also unchanged: the class stays public, implements `IRasterRing`, and exposes the same properties with the same types. Adding `unsafe` to a type declaration does not alter its metadata for consumers.

I am deliberately not changing what each member does. `GC.KeepAlive(this)` stays in the `Name` getter and setter and in `Vertices`, exactly where it is now. `Visible` and `Type` still have no such call. Whether they should is a separate question, and I will not slip it in under a refactor.

In `Vertices`, `nativeWrapper->GetVertices()` is still called inside the loop for each index. Hoisting it out would change behaviour slightly: it would be called once even for a ring with zero vertices, where today it is never called. The loop only loses the temporary `v`, and element i is still built from `GetVertices() + i`. The comments stay with the lines they describe and remain true.

For example, with a native ring whose `Visible` field holds 1 and whose `Type` holds 7:

- Before and after, `Visible` returns true and `Type` returns `(RasterRingType)7`, unchecked as the comment says.
- Setting `Name` to "north" still copies to an HGlobal ANSI buffer, passes it as `sbyte*` to `SetName`, and frees it in `finally`.
- A ring with two vertices at (X 1, Y 5) and (X 3, Y 2) still yields a two-element array, and `Extent` still reports bottom 1, top 3, left 2, right 5.

`Extent` itself needs no edit. It has no pointer code and now simply compiles in an unsafe context, which has no effect on its `foreach`.

Existing tests of the wrapper should pass untouched, and that is what I want them to pin down:

- `Name` round-trips a string.
- `Visible` maps 1 to true and anything else to false, and writes 1 or 0.
- `Type` passes out-of-range integers through unchanged.
- `Vertices` returns exactly `Count` wrappers in native order.

If any of those move, the refactor is wrong.

@@ -11,13 +11,13 @@
 
 namespace BravaZa.GeoCAD.Models
 {
-    public class RasterRing : IRasterRing
+    public unsafe class RasterRing : IRasterRing
     {
         /// <summary>
         /// Set only by the constructor, and nothing in this class frees it.
         /// </summary>
-        unsafe internal BravaZa.GeoCAD.RasterRing* nativeWrapper;
-        unsafe internal RasterRing(BravaZa.GeoCAD.RasterRing* wrapper)
+        internal BravaZa.GeoCAD.RasterRing* nativeWrapper;
+        internal RasterRing(BravaZa.GeoCAD.RasterRing* wrapper)
         {
             nativeWrapper = wrapper;
         }
@@ -26,13 +26,9 @@
         {
             get
             {
-                unsafe
-                {
-                    var result = Marshal.PtrToStringAnsi((IntPtr)nativeWrapper->GetName());
-                    GC.KeepAlive(this);
-                    return result;
-
-                }
+                var result = Marshal.PtrToStringAnsi((IntPtr)nativeWrapper->GetName());
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
@@ -41,10 +37,7 @@
                 IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
                 try
                 {
-                    unsafe
-                    {
-                        nativeWrapper->SetName((sbyte*)ptr);
-                    }
+                    nativeWrapper->SetName((sbyte*)ptr);
                 }
                 finally
                 {
@@ -82,17 +75,11 @@
         {
             get
             {
-                unsafe
-                {
-                    return nativeWrapper->Visible == 1;
-                }
+                return nativeWrapper->Visible == 1;
             }
             set
             {
-                unsafe
-                {
-                    nativeWrapper->Visible = value ? 1 : 0;
-                }
+                nativeWrapper->Visible = value ? 1 : 0;
             }
         }
 
@@ -100,19 +87,13 @@
         {
             get
             {
-                unsafe
-                {
-                    // The stored integer is cast without a check, so values outside RasterRingType
-                    // pass through as they are.
-                    return (RasterRingType)nativeWrapper->Type;
-                }
+                // The stored integer is cast without a check, so values outside RasterRingType
+                // pass through as they are.
+                return (RasterRingType)nativeWrapper->Type;
             }
             set
             {
-                unsafe
-                {
-                    nativeWrapper->Type = (int)value;
-                }
+                nativeWrapper->Type = (int)value;
             }
         }
 
@@ -120,22 +101,18 @@
         {
             get
             {
-                unsafe
+                // Count is read once to size the array, so the result reflects the ring at the
+                // time of the call.
+                var vertices = new IVertex2D[nativeWrapper->Count];
+                for (int i = 0; i < vertices.Length; i++)
                 {
-                    // Count is read once to size the array, so the result reflects the ring at the
-                    // time of the call.
-                    var vertices = new IVertex2D[nativeWrapper->Count];
-                    for (int i = 0; i < vertices.Length; i++)
-                    {
-                        // Each wrapper gets the address of element i in the native vertex buffer,
-                        // found by pointer arithmetic from GetVertices.
-                        var v = new Internals.Vertex2D(nativeWrapper->GetVertices() + i);
-                        vertices[i] = v;
-                    }
+                    // Each wrapper gets the address of element i in the native vertex buffer,
+                    // found by pointer arithmetic from GetVertices.
+                    vertices[i] = new Internals.Vertex2D(nativeWrapper->GetVertices() + i);
+                }
 
-                    GC.KeepAlive(this);
-                    return vertices;
-                }
+                GC.KeepAlive(this);
+                return vertices;
             }
         }
     }
